After a file is parsed and its references are resolved, RelatedObjects on an assignment relationship can hold null entries, and nothing tells a caller why. The entry may have had no object in the file, its reference may point at an instance that does not exist, or it may point at an instance of another type. The reference index is lost as well, so a broken model cannot be diagnosed. Callers should be able to find out, for each null entry that parsing or resolution leaves, its position, the index it referred to and the cause. The list's own contents, length and order must stay as they are. Assigning a new list should discard what was known about the old one.

RelatedObjects is the main content of this relationship, and its own summary admits that entries can be null. The problem is that a null is all a caller gets. By the time someone reads the list, the information that would explain the null is gone.

There are three ways to reach that null. While parsing, a child token can give no object, and the null result is added to the list on purpose so that the list keeps one entry per object read. While resolving, objectDictionary may have no key for the reference index. The third way is quieter: the key exists, but the stored object is not an IfcObjectDefinition, so the `as` cast yields null.

The last two cases lose the most. Before resolution the entry is a reference that carries ObjectReference.ReferenceIndex, which is exactly what a person needs to look up the faulty instance in the file. ResolveReferences reads that index into refIndex, then calls RemoveAt and Insert with a null, and the only copy of the index held by this relationship disappears. The explanation therefore has to be captured at that moment.

Take a relationship whose four children are `#12`, `$`, `#40` and `#77`, where 12 is an object definition, 40 is an instance of some unrelated type and 77 is not in the dictionary. The `$` child probably gives null from the IfcObjectDefinition generator, as optional tokens do elsewhere in this format. Under the present lines the final list is the object for 12 followed by three identical nulls. Under the new lines the list is the same, and RelatedObjectGaps holds three records: position 1 with index -1 and NoObject, position 2 with index 40 and UnexpectedType, and position 3 with index 77 and MissingTarget.

I considered leaving the unresolved reference object in the list instead of null. That would keep the index without any new type, but it would change what callers get today. Code that tests for null would suddenly receive a placeholder that looks like an object definition. Throwing an exception on a dangling reference is worse still, because a model with one bad index would stop loading. A separate record beside the list leaves existing readers alone.

I keep the record on this class because six relationships, such as IfcRelAssignsToActor, IfcRelAssignsToControl and IfcRelAssignsToProduct, derive from it and reach this code through their base calls. They inherit the information without any change of their own. The new members have distinctive names, and the two supporting types are nested in the class, so a clash with names elsewhere in the namespace is unlikely.

The resolution step becomes its own method, ResolveRelatedObject, which takes the position and the dictionary. The present body nests the dictionary check and the select-type check, and it uses a local that has the same name as the property. Adding the recording of two failure reasons inside that nesting would make it hard to follow. With early returns, each outcome has one place, and the loop only assigns the result to the slot at index j. Assigning by index has the same effect as RemoveAt followed by Insert at the same index, so length and order are unaffected.

The select-type branch needs care. Today, if the key exists and the entry is a select type, a new IfcObjectDefinition is built from refIndex and resolved, regardless of what the dictionary stores under that key. I keep that order: the key check comes first, then the select-type rebuild, and only then the cast. A select-type entry whose key exists therefore never produces a gap, because its result is never null.

A dictionary could also hold a null value under an existing key. The cast then gives null, but calling that an unexpected type would be misleading, since there is no object to have a type. I report it as MissingTarget, which matches what the person investigating would find. The list entry is null in that case both before and after.

The lifetime of the record matters as much as its content. Positions only make sense for the list they were taken from, so RelatedObjects gets an explicit setter that clears the gaps. Parsing assigns a fresh list through that same setter, so a second parse of the same instance starts clean without a separate reset. Changes that a caller makes inside the list afterwards, such as removing an entry, cannot be noticed this way, and the summary of the new property says so.

Calling ResolveReferences twice must not record a gap twice. The existing condition only handles entries that are non-null and still references, and an entry that failed the first time is already null. It is skipped on the second call, so its first record stays and no duplicate appears. The flip side is that a later call with a fuller dictionary does not repair the entry; that is also true today, and I leave it so.

Parse gaps are recorded before resolution gaps, so the raw order could be position 3 before position 0. That would be awkward to read next to the list, so the property returns the records sorted by Position. It returns a read-only snapshot, which means a caller cannot alter the internal record and a result obtained earlier does not change when a new list is assigned. For ReferenceIndex I use -1 when there was no reference, because it cannot be mistaken for a valid index: the parser only accepts reference indexes of zero or more.

One neighbouring case stays outside this work. When the related-objects token is missing or is not a list, the comment in the parser says that an empty list remains. There is no null entry in it, so there is no gap to describe, and RelatedObjectGaps is empty too. RelatedObjectsType is a single value and not part of the list, and its resolution is left alone.

A test should build the four-child example, resolve it, and check both the list and the three records with their positions, indexes and reasons. It should then resolve again and expect the same three records, and finally assign a new list and expect none. A case with every reference present should give no records, and a case with a failed reference ahead of a `$` child should show that the records come back in position order.

@@ -4,9 +4,11 @@
  * GenerateMembersFromEntityTokens reads the base attributes, then one nested token list holding
  * the related objects, then the enumeration. The static generator wraps this in the shared
  * optional, reference and full-entity dispatch. ResolveReferences replaces each reference in the
- * list in place, keeping the list's length and order.
+ * list in place, keeping the list's length and order. Each entry that parsing or resolution
+ * leaves null is described in RelatedObjectGaps.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using System.Linq;
 using Mirilix.IFC.Data;
@@ -19,10 +21,29 @@
         public IfcRelAssigns(int index = -1) : base(index) {}
         public IfcRelAssigns(IFCObjectReference objectReference ) : base(objectReference ) {}
         /// <summary>
-        /// A new list is built on each parse. Entries can be null when a child token gave no object
-        /// or a reference had no match during resolution.
-        /// </summary>
-        public List<IfcObjectDefinition> RelatedObjects { get; set; }
+        /// A new list is built on each parse. Entries can be null when a child token gave no object,
+        /// or when a reference had no match or a match of another type during resolution.
+        /// Assigning a list discards the gaps recorded for the previous one.
+        /// </summary>
+        public List<IfcObjectDefinition> RelatedObjects
+        {
+            get { return relatedObjects; }
+            set
+            {
+                relatedObjects = value;
+                relatedObjectGaps.Clear();
+            }
+        }
+        /// <summary>
+        /// A snapshot, ordered by position, that explains each null entry left in RelatedObjects by
+        /// parsing or resolution. Changes made inside the list afterwards are not followed.
+        /// </summary>
+        public ReadOnlyCollection<RelatedObjectGap> RelatedObjectGaps
+        {
+            get { return relatedObjectGaps.OrderBy( gap => gap.Position ).ToList().AsReadOnly(); }
+        }
+        private List<IfcObjectDefinition> relatedObjects;
+        private readonly List<RelatedObjectGap> relatedObjectGaps = new List<RelatedObjectGap>();
         public IfcObjectTypeEnum RelatedObjectsType { get; set; }
 
         protected override void GenerateMembersFromEntityTokens( List<IFCEntityToken> entityTokens , ref int position )
@@ -35,7 +56,8 @@
             int innerCount = 0;
             IFCEntityTokenList innerList = null;
             // The list is created before the token is checked, so a missing or non-list token
-            // still leaves an empty list instead of null.
+            // still leaves an empty list instead of null. The assignment also clears the gaps of an
+            // earlier parse.
             RelatedObjects = new List<IfcObjectDefinition>();
             // The post-increment consumes the related-objects token whether or not it is a list,
             // which keeps the later enumeration read aligned.
@@ -55,6 +77,8 @@
                     // A null result is added too, so the list keeps one entry per object read from
                     // the tokens.
                     IfcObjectDefinition val = ( IfcObjectDefinition )IfcObjectDefinition.GenerateIfcObjectDefinitionFromEntityTokenList( innerList.Children, ref innerPosition ) ;
+                    if( val == null )
+                        relatedObjectGaps.Add( new RelatedObjectGap( RelatedObjects.Count, -1, RelatedObjectGapReason.NoObject ) );
                     RelatedObjects.Add( val );
                 }
             }
@@ -97,6 +121,36 @@
             return localObject;
         }
 
+        /// <summary>
+        /// Returns the object that the reference at the given position stands for. When there is
+        /// none, the reason is recorded and null is returned.
+        /// </summary>
+        private IfcObjectDefinition ResolveRelatedObject( int position, Dictionary<int,IFCBasicObject> objectDictionary )
+        {
+            IfcObjectDefinition reference = relatedObjects[ position ];
+            int refIndex = reference.ObjectReference.ReferenceIndex;
+            IFCBasicObject target = null;
+            if( !objectDictionary.TryGetValue( refIndex, out target ) )
+            {
+                relatedObjectGaps.Add( new RelatedObjectGap( position, refIndex, RelatedObjectGapReason.MissingTarget ) );
+                return null;
+            }
+            if( reference.IsSelectType() )
+            {
+                IfcObjectDefinition rebuilt = new IfcObjectDefinition( refIndex );
+                rebuilt.ResolveReferences( objectDictionary );
+                return rebuilt;
+            }
+            IfcObjectDefinition resolved = target as IfcObjectDefinition;
+            if( resolved == null )
+            {
+                // A null stored under the index counts as missing, since it has no type to be wrong.
+                RelatedObjectGapReason reason = target == null ? RelatedObjectGapReason.MissingTarget : RelatedObjectGapReason.UnexpectedType;
+                relatedObjectGaps.Add( new RelatedObjectGap( position, refIndex, reason ) );
+            }
+            return resolved;
+        }
+
         public override void ResolveReferences( Dictionary<int,IFCBasicObject> objectDictionary )
         {
             if( objectDictionary == null )
@@ -111,27 +165,7 @@
                 {
                     if( this.RelatedObjects[j] != null && this.RelatedObjects[j].IsReference() )
                     {
-                        refIndex = this.RelatedObjects[j].ObjectReference.ReferenceIndex;
-                        // This local has the property's name, which is why the list is reached
-                        // through this. here. It stays null when the index has no dictionary
-                        // entry.
-                        IfcObjectDefinition RelatedObjects = null;
-                        if( objectDictionary.ContainsKey( refIndex ) )
-                        {
-                            if( !this.RelatedObjects[j].IsSelectType() )
-                            {
-                                RelatedObjects = objectDictionary[refIndex] as IfcObjectDefinition;
-                            } 
-                            else
-                            {
-                                RelatedObjects = new IfcObjectDefinition( refIndex );
-                                RelatedObjects.ResolveReferences( objectDictionary );
-                            }
-                       }
-                        // RemoveAt followed by Insert at the same index replaces the entry without
-                        // shifting the entries after it.
-                        this.RelatedObjects.RemoveAt( j );
-                        this.RelatedObjects.Insert( j, RelatedObjects );
+                        this.RelatedObjects[j] = ResolveRelatedObject( j, objectDictionary );
                     }
                 }
             }
@@ -158,5 +192,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Why an entry of RelatedObjects is null.
+        /// </summary>
+        public enum RelatedObjectGapReason
+        {
+            // The child token gave no object.
+            NoObject,
+            // The dictionary holds no object under the reference index.
+            MissingTarget,
+            // The object under the reference index is not an IfcObjectDefinition.
+            UnexpectedType
+        }
+
+        /// <summary>
+        /// Describes one null entry of RelatedObjects. ReferenceIndex is -1 when the entry never
+        /// was a reference.
+        /// </summary>
+        public class RelatedObjectGap
+        {
+            internal RelatedObjectGap( int position, int referenceIndex, RelatedObjectGapReason reason )
+            {
+                Position = position;
+                ReferenceIndex = referenceIndex;
+                Reason = reason;
+            }
+            public int Position { get; private set; }
+            public int ReferenceIndex { get; private set; }
+            public RelatedObjectGapReason Reason { get; private set; }
+        }
     }
 }
